Traffic cars can spawn on top of each other. When a trigger asks the traffic system for a car, a new car is placed at the trigger's pose without checking whether a live car is still there. In dense traffic, or when one trigger fires again soon after, cars overlap and physics pushes them apart or they crash at spawn. I want an optional minimum spacing: no car spawns at a trigger that has a live car within that distance. The default must keep today's behaviour, and the spacing should be visible in the editor while tuning.

Today `CreatCar` does three things in order once `canUse` is set. It rolls `Random.Range(0,100) > 30`, which passes for 69 of 100 calls. It prunes null entries out of `npcList` so the count covers only live cars. Then, if `npcList.Count < maxNpc`, it instantiates a random prefab from `cars` at `creatPoint.transform.position`, faces it along `creatPoint.transform.forward`, and adds its `NpcCar` to the list. Nothing in that path looks at where the live cars are. The only limits are the random roll and the global cap.

That is why cars stack. A trigger sits at a fixed point on the spline and is probably hit again and again as traffic passes over it. Each hit that passes the roll and finds room under `maxNpc` puts a fresh car at exactly the same spot, even if the car spawned there a moment ago has barely moved. Two rigidbodies spawned inside each other is the worst thing a traffic spawner can do. The cap does not help, because a cap of 10 with three live cars still allows a fourth car on top of one of them.

The fix belongs in this class, since it alone decides whether a spawn happens and it already holds `npcList`, the set of cars that matter. I will add a public float, `minSpawnSpacing`, in world units. Before a car is spawned, every live car in `npcList` is checked. If any lies closer to the trigger position than that spacing, the call spawns nothing.

Other spots look tempting. I could raise the odds threshold, or lower `maxNpc`, or widen `creatPointDistance` so triggers sit farther apart. None of those ties the decision to where cars actually are. Fewer spawns still overlap sometimes, and trigger spacing has nothing to do with a car that is still parked on its own trigger. A physics overlap query at the spawn point is another option. But it would need a layer mask and collider sizes, and it would also catch the player, scenery and the road itself. That is a different, larger feature. Comparing distances against the list we already keep is cheap and predictable, and it touches only NPC cars, which is what the spawner controls.

The default is the key compatibility point. Callers reset `npcList`, set `cars`, and check spawn counts against `maxNpc`, for example by setting `maxNpc` to the live count and expecting it to stay there. Any hidden spacing would change how many cars those calls produce. So the field defaults to 0, and any value of zero or less turns the check off entirely. The helper returns true before it even walks the list. With the default, every call that spawns today still spawns, at the same pose and with the same target.

I put the check after the count test, joined with `&&` in the same `if`. When the list is already full, the short-circuit skips the distance scan. When there is room, the scan runs over a list that the loop just above has already pruned of destroyed cars. I still skip null entries inside the helper, because it is public and may be called from elsewhere with a list that has not been pruned. Unity's overloaded null check makes a destroyed `NpcCar` compare equal to null, so that guard also covers cars destroyed since the last prune.

The distance test uses `sqrMagnitude` against the square of the spacing, which avoids a square root per car. The comparison is strict, so a car at exactly the spacing distance does not block. The check is full 3D distance, not distance along the road. That is deliberate: where two splines cross or run side by side, a car on the other road sitting right at the trigger is just as much a collision risk as one on the same road.

Here is an example. A trigger sits at the origin, `minSpawnSpacing` is 6, and one live car is at (0, 0, 4). Its squared distance is 16, which is less than 36, so the trigger is blocked. Today that call would pass the roll, find 1 < `maxNpc`, and put a second car four units from the first. If the live car has moved on to (0, 0, 7), the squared distance is 49, the point is clear, and the spawn goes ahead as before. With `minSpawnSpacing` at 0, both cases spawn, exactly as now.

The most common case is a trigger firing twice in quick succession. After the first spawn the new car sits at distance 0 from the trigger, so the second call is blocked for as long as that car stays within the spacing. That is exactly the stacking I want to stop. A spacing of one or two car lengths should be enough in practice.

There is a quieter effect when the spacing is large compared with `creatPointDistance`. A car sitting near one trigger can then block the neighbouring triggers too. With triggers 10 units apart and a spacing of 15, a car halfway between two triggers blocks both. That is arguably correct, but it lowers density more than a designer might expect. Hence the editor visual.

That visual is an `OnDrawGizmosSelected` in the class. When the spacing is positive, it draws a wire sphere of radius `minSpawnSpacing` around every `CreatCarTrigger` under this object, found with the same `GetComponentsInChildren<CreatCarTrigger>` call that `ClearPoints` uses. Selecting the system then shows at a glance how much the spheres overlap along each road. Nothing is drawn when the check is off, so the scene view stays as it is by default. Gizmo drawing only happens in the editor and does not change runtime behaviour.

Nothing else has to move. `ClearCars` still empties the list, which also clears every block. `CreatPoints` and trigger placement stay the same. The random roll, the pruning loop and the prefab choice keep their order and their comments. I document the new field with a comment above it, in the file's style, saying what it measures and that zero or less disables it.

A test should pin down three things. With the default spacing, the current counts hold: repeated `CreatCar` calls on one trigger spawn until `maxNpc`. With a positive spacing and one live car placed within it of the trigger, many `CreatCar` calls leave the live count unchanged, whatever the random roll does. With that car moved just outside the spacing, a spawn becomes possible again. A direct test of `IsSpawnPointClear` should also cover a list holding a destroyed car, which must not block.

@@ -21,6 +21,12 @@
 	public int maxNpc = 10;
 
 	public float creatPointDistance = 10;
+
+	// Minimum distance in world units between a trigger and every live car for that trigger to
+	// spawn. A trigger with a live car closer than this spawns nothing, so cars are not stacked on
+	// top of each other when a trigger fires again before its last car has moved away. Zero or
+	// less turns the check off.
+	public float minSpawnSpacing = 0;
 
 	public bool canUse;
 
@@ -126,7 +132,8 @@
 					i--;
 				}
 			}
-			if(npcList.Count < maxNpc)
+			// The spacing check runs only when there is room under maxNpc, on the list just pruned.
+			if(npcList.Count < maxNpc && IsSpawnPointClear(creatPoint.transform.position))
 			{
 				// Integer Random.Range picks an index from 0 to cars.Length - 1.
 				GameObject obj = Instantiate(cars[Random.Range(0,cars.Length)]);
@@ -138,6 +145,44 @@
 		}
 	}
 
+	public bool IsSpawnPointClear(Vector3 position)
+	{
+		if (minSpawnSpacing <= 0)
+		{
+			return true;
+		}
+		float minSqr = minSpawnSpacing * minSpawnSpacing;
+		for (int i = 0; i < npcList.Count; i++)
+		{
+			// Destroyed cars compare equal to null in Unity and never block a spawn.
+			if (npcList[i] == null)
+			{
+				continue;
+			}
+			if ((npcList[i].transform.position - position).sqrMagnitude < minSqr)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the spacing around each trigger so overlap between neighbouring triggers can be
+		// judged against creatPointDistance while tuning.
+		if (minSpawnSpacing <= 0)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		CreatCarTrigger[] points = transform.GetComponentsInChildren<CreatCarTrigger>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			Gizmos.DrawWireSphere(points[i].transform.position, minSpawnSpacing);
+		}
+	}
+
 	void Update()
 	{
 
